When a settings side panel is given a different command, its property grid switches to the new command, but the read-only boxes keep the figures the previous command wrote. Until the new command writes its own results, the panel pairs one command's settings with another's results, and nothing on screen says so. The boxes should be empty once the panel goes over to another command, or to none. Showing the same command again, as panels do after new results, must keep its figures, and text already in a box before the first command arrives must stay.

Besides the selection steps, a panel of this kind shows two things about its command: the settings in the property grid, and the figures in the boxes made by AddTextBox. OnCommandSet lets the base class do its part and then points m_PropertyGrid at m_Command, so the settings always follow the command. Nothing does the same for the boxes. AddTextBox creates a TextEdit, makes it read-only, adds it to the panel with its label and returns it. After that the base class has no record of it apart from the panel's Controls, so a command change does not reach it.

The mesh analysis panel makes the effect easy to picture, since it has boxes captioned Closed, Triangles and Disjoint parts. Say the first command has written 1200 into the Triangles box, and the panel is then given a second command. Under the present lines the grid shows the second command while the box still reads 1200, and it does so until something writes over it. Under the new lines the box is empty as soon as the second command is set. This only matters where a panel instance outlives one command. I have not confirmed that here, but a hook that runs whenever a command is set probably has to allow for it.

The clearing cannot simply happen on every call. ShowCommand exists for the moment after the command has changed its selection steps or produced new results, and several panels call it. If it emptied the boxes unconditionally, a panel that writes 1200 and then calls ShowCommand would lose the number it has just received. So the rule has to depend on whether the command is a different object, not on which method runs.

The grid already holds what I need for that comparison. Until SelectedObject is assigned, it still refers to the command shown last, so comparing it by reference with m_Command tells a switch from a repeat. A separate field for the last command would only duplicate that and could drift from what the grid displays. The order matters, though: the check has to run before the assignment, otherwise both sides are always the same object and nothing is ever cleared.

I also put the check ahead of base.OnCommandSet. That call takes no argument, so m_Command has presumably been replaced by the time the hook runs. If the base class or the command writes a first figure while the selection steps are being set up, clearing afterwards would wipe a value that belongs to the new command. ShowCommand gets the same check, because a derived panel may override OnCommandSet without calling the base version and rely on ShowCommand instead. In that case ShowCommand is the first place that meets the new command.

When the grid holds nothing yet, there is no previous command and so nothing stale. I leave the boxes alone then, which preserves any text a derived constructor puts in. Going from a command to null counts as a change and empties the boxes, and a later command then starts from boxes that are already blank. Setting the same command twice leaves its figures in place.

To know which boxes to empty, I keep those created by AddTextBox in a list. Walking the panel's Controls for every TextEdit looks shorter, but it could also catch editors the base class owns for the selection steps, and those are not figures. Signatures and return values stay as they are, so derived panels compile unchanged. What still has to be checked is whether any override of OnCommandSet fills a box before calling the base method, because on a switch that text would now be cleared.

A test can use a small derived panel with one box. It should pin down that 1200 survives ShowCommand and a repeated set of the same command, that it becomes an empty string when a second command or null is set, and that text placed in the box before the first command is still there afterwards. One more case is worth having: a panel whose override calls only ShowCommand should also lose the old figure on a switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MiteVex.LaserTools.AppCore.UserControls.SideControls;
@@ -15,6 +16,11 @@
     public class CommandSettingsSideControl : UserControlSideBasicCommand
     {
         private PropertyGrid m_PropertyGrid;
+
+        /// <summary>
+        /// The boxes made by AddTextBox; their figures belong to the command the grid shows.
+        /// </summary>
+        private readonly List<TextEdit> m_FigureBoxes = new List<TextEdit>();
 
         public CommandSettingsSideControl()
         {
@@ -41,12 +47,14 @@
         }
 
         /// <summary>
-        /// A read-only box below the settings, for a figure the command writes.
+        /// A read-only box below the settings, for a figure the command writes. It is emptied when
+        /// the panel goes over to another command.
         /// </summary>
         protected TextEdit AddTextBox(string name, string caption)
         {
             var box = new TextEdit { Name = name, Dock = DockStyle.Bottom };
             box.Properties.ReadOnly = true;
+            m_FigureBoxes.Add(box);
             this.Controls.Add(new LabelControl { Name = name + "Label", Text = caption, Dock = DockStyle.Bottom });
             this.Controls.Add(box);
             return box;
@@ -54,16 +62,39 @@
 
         protected override void OnCommandSet()
         {
+            ClearFiguresOfPreviousCommand();
             base.OnCommandSet();
             m_PropertyGrid.SelectedObject = m_Command;
         }
 
         /// <summary>
+        /// Empties the boxes of AddTextBox when the panel goes over to another command, so that no
+        /// figure of the previous command stands beside the settings of the new one. The grid tells
+        /// which command was shown last, so this runs before the grid is given m_Command. Text
+        /// written before the first command, and the figures of a command that is shown again, stay.
+        /// </summary>
+        private void ClearFiguresOfPreviousCommand()
+        {
+            object previousCommand = m_PropertyGrid.SelectedObject;
+            if (previousCommand == null || ReferenceEquals(previousCommand, m_Command))
+            {
+                return;
+            }
+
+            foreach (TextEdit box in m_FigureBoxes)
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows the command's selection steps and settings again, after the command changed them
-        /// (a new selection sequence, new results).
+        /// (a new selection sequence, new results). The figures the command wrote stay in their
+        /// boxes.
         /// </summary>
         protected void ShowCommand()
         {
+            ClearFiguresOfPreviousCommand();
             base.OnCommandSet();
             m_PropertyGrid.SelectedObject = m_Command;
             m_PropertyGrid.Refresh();
